SuperFlatButton can stay in its pressed state after the press is really over. The state is still set while the click handlers run, so a handler that opens a dialog leaves the button looking held down behind it, and one that throws leaves it stuck. A release outside the button does not end the press, nor does disabling or hiding the button halfway through.

The press should be over before either click event is raised, and should end in all those cases. A press interrupted this way must not click later. Ordinary clicks keep working as they do now.

The pressed state lives in one private flag, myIsMouseDown, and the trouble is when it gets cleared. In OnMouseUp the flag is only reset as the last step of the branch that handles a release inside the client rectangle, after PerformClick or PerformDownArrowClick has returned. Everything a click handler does therefore happens while the control still believes the left button is held.

That matters as soon as a handler does more than trivial work. If it opens a modal dialog, the dialog pumps messages, the button repaints, and the flag it paints from still says pressed, unless a leave event happens to reset it in the meantime. If the handler throws, the reset is never reached at all. If it pumps messages and the user presses the button again, the outer call wipes out the newer press when it finally returns.

The second gap is the release outside. The condition in OnMouseUp joins the rectangle test and the flag, and the reset sits inside that branch, so a release that misses the rectangle produces no click but also resets nothing. The control then relies on OnMouseLeave arriving to tidy up. It probably does arrive in the ordinary drag-off case, but a left release is the definite end of a press and should not depend on another event.

Take a button 60 wide and 20 high, without a separate arrow part, pressed at (10, 10). Released at (20, 10), the present lines call PerformClick with myIsMouseDown still true, and it becomes false only afterwards; with the new lines it is false before PerformClick starts, and the click is raised just the same. Released at (80, 10), the present lines skip the whole branch and leave the flag true; the new lines set it to false and raise nothing.

The fix I want is one small private method, EndPress, that clears the flag, asks for a repaint if there was a press, and returns whether there was one. OnMouseUp calls it first for any left release and keeps the answer in a local, then uses that local together with the rectangle test to decide on the click. I considered wrapping the click calls in try and finally instead. That would cover the exception, but the button would still look pressed under a dialog and a nested press would still be lost, so moving the reset ahead of the click is the better shape.

Some presses never see their release. When the button is disabled or hidden while held, the mouse-up is unlikely to reach it, so OnEnabledChanged and OnVisibleChanged should end the press when the control turns out to be disabled or invisible. I check Enabled and Visible after calling the base method, so turning either back on touches nothing. One consequence is worth stating: base.OnMouseUp runs before the flag is read, so a MouseUp subscriber that disables or hides the button now also stops that click. This fits the rule that an interrupted press does not click.

A release can also be swallowed by another window that takes over the mouse. OnMouseMove is a natural place to notice, because it already looks at the flag and its arguments carry the buttons currently held. If the flag is set but the left button is not among them, the press is stale and should end; otherwise the pressed part keeps following the pointer as before. I prefer this to reacting to a lost capture, since releasing a different button in the middle of a left press may well drop the capture too, and that should not cancel a click that works today.

I keep the Invalidate that follows the click in OnMouseUp. It no longer serves the pressed state, which EndPress repaints, but a handler may have changed something the painter uses and be counting on that repaint. ColorPickerToolbarButton derives from this class, and I would rather not find out that it depends on it. The flag is private, so no subclass can be reading it directly. What does change for a drop-down opened from PerformDownArrowClick is that the arrow is no longer drawn as pressed while it is open, which is what the task asks for.

One limit remains: EndPress only invalidates, so a handler that blocks without pumping messages still delays the repaint until it returns. Forcing a synchronous paint before every click would be a larger change in timing than this problem justifies. OnMouseLeave can use EndPress too; it keeps its own Invalidate, because the hover state changes there even without a press.

Tests can drive this through a subclass that exposes the protected mouse methods. They should pin down that a press and release inside raises Click exactly once, that a release outside followed by a release inside without a new press raises nothing, and that disabling and re-enabling, or hiding and showing, between press and release raises nothing. A handler that throws, followed by a bare release inside, should not click a second time. A move without the left button after a press should cancel it, while a move with the button held should not.

@@ -141,9 +141,14 @@
 
             if( args.Button == MouseButtons.Left)
             {
+                // The press is over wherever the release lands, and it ends before any click is
+                // raised, so a handler that shows a dialog or throws cannot leave the button
+                // pressed.
+                bool wasPressed = EndPress();
+
                 // Both conditions are needed: a release outside the control, or one without a
                 // matching press, produces no click.
-                if( ClientRectangle.Contains( args.X, args.Y ) && myIsMouseDown == true )
+                if( ClientRectangle.Contains( args.X, args.Y ) && wasPressed )
                 {
                     SetMouseDownPosition( args.X, args.Y );
 
@@ -157,7 +162,8 @@
                     {
                         PerformClick();                        
                     }                    
-                    myIsMouseDown = false;
+
+                    // The handlers may have changed something the painter uses.
                     Invalidate();
                 }
             }
@@ -169,9 +175,17 @@
 
             if( myIsMouseDown == true )
             {
-                // Keeps the pressed part current while dragging so the painter can highlight the
-                // part under the pointer.
-                SetMouseDownPosition( args.X, args.Y );
+                if( ( args.Button & MouseButtons.Left ) == MouseButtons.Left )
+                {
+                    // Keeps the pressed part current while dragging so the painter can highlight
+                    // the part under the pointer.
+                    SetMouseDownPosition( args.X, args.Y );
+                }
+                else
+                {
+                    // The release went to another window, so the press is stale.
+                    EndPress();
+                }
             }
         }
 
@@ -180,9 +194,45 @@
             base.OnMouseLeave (args);
 
             // Leaving cancels the press, so dragging off and back in does not click on release.
-            myIsMouseDown = false;
+            EndPress();
             myIsMouseOver = false;
             Invalidate();
+        }
+
+        protected override void OnEnabledChanged( System.EventArgs args )
+        {
+            base.OnEnabledChanged( args );
+
+            // A disabled control gets no mouse-up, so the press has to end here.
+            if( !Enabled )
+            {
+                EndPress();
+            }
+        }
+
+        protected override void OnVisibleChanged( System.EventArgs args )
+        {
+            base.OnVisibleChanged( args );
+
+            // The same goes for a control hidden while it is pressed.
+            if( !Visible )
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press, if any, and returns whether there was one.
+        /// </summary>
+        private bool EndPress()
+        {
+            bool wasPressed = myIsMouseDown;
+            myIsMouseDown = false;
+            if( wasPressed )
+            {
+                Invalidate();
+            }
+            return wasPressed;
         }
 
         private void OnTextChanged( Object sender, EventArgs e )
@@ -413,6 +463,10 @@
         
         private bool myIsDefaultButton;
 
+        /// <summary>
+        /// True from a left press until the press ends; set in OnMouseDown and cleared only by
+        /// EndPress.
+        /// </summary>
         private bool myIsMouseDown;
 
         /// <summary>
